A building info item can be shown again for another building while it is still on screen, or while one of its timers or its bubble is still loading. Today it then keeps the previous building's event subscriptions, can keep that building's timers, and can fill a late-loading widget with the old building's numbers or bubble type. Showing an item for any building, including the same one again, should start clean. A timer or bubble that finishes loading late must match what the item currently needs, or not appear at all, so players never see or tap another building's state.

I start from what Show(int buildingID) does at present. It calls the base Show, stores the new ID in mBuildingID and goes straight on to register handlers with this as the owner. Nothing in it lets go of what an earlier Show set up. The only cleanup is in OnHide, which empties the three widget slots and calls UnregisterEvent(this). The method is therefore correct only if every Show is preceded by a hide.

That is a fragile thing to rely on. The HUD keeps one item in a field and passes it the building ID of whichever town unit it is given, so one item can plausibly serve several buildings in its life. Whether the HUD always hides the item in between still has to be checked, but the item should not depend on it. If it is not hidden, the second Show registers OnBuildingUnlocked, OnBuildingUpgradeStarted and the rest once more under the same owner, and each event then probably runs its handler twice.

The slots have a similar gap. WORKING_WIDGET_ID is shared by the cure, research and recruit timers, and outside OnHide each updater removes its timer only in its own else branch. A hospital with a cure timer running that is rebound to a building without such work probably keeps that timer, because the updaters for other kinds of building leave the slot alone. The level-up slot fares better, since its else branch removes the timer when the building is not upgrading.

The second cause is the asynchronous load. Each timer updater computes its numbers, starts TryAddSingleAsync and fills the widget in a continuation from captured locals. The continuation never asks whether those numbers are still wanted. Between the request and its completion the item can be rebound, hidden, or simply find that the upgrade has ended, and the captured values are applied regardless.

The bubble is worse, because it mixes two moments. Its continuation reads mBuildingID when the load finishes but uses helpBubbleType from when the load began. Take a hospital whose CureSoldier bubble is loading when the item is rebound to a barracks that needs no bubble. Under the present lines the late continuation calls Show with the barracks ID and CureSoldier, so a tap reports a combination that never existed. With the wanted type held in mBubbleType, the same continuation finds None, removes the bubble slot and returns.

A timer example makes the numbers concrete. Building A is at level 4 with start 1000, end 4600 and speed-up 600, so its widget should get level 5, finish 4000 and total 3000. Before it loads, the item is rebound to building B at level 7 with start 2000, end 8000 and no speed-up, which calls for level 8, finish 8000 and total 6000. At present A's continuation writes 5, 4000 and 3000 whenever it completes, and the result is right only if B's continuation runs afterwards. With the new lines either continuation looks up the current entry for the slot and writes 8, 8000 and 6000, so completion order stops mattering.

I considered a version counter that each continuation compares with the one it captured. It would prevent stale values from being written, but it leaves an awkward question about the widget itself. If the new building also wants the working slot, removing the widget on a mismatch could destroy a timer that is in use, and if it does not want the slot, ignoring the mismatch could leave an unfilled timer behind. Recording what each slot should show answers both cases: an entry means fill with that entry, no entry means remove.

So mTimerFills maps a slot to the action that fills its timer. ShowTimer stores the action before requesting the widget, which matters if the container completes at once for a widget it already holds. HideTimer drops the entry together with the widget. The four updaters keep their conditions and arithmetic and only route through these two methods. The level-up timer still moves to the first sibling position before ChangeMaterialDepth is ensured, because the helper does the latter after running the fill.

For the rebinding itself I move the cleanup into ReleaseBuilding and have both OnHide and Show use it. Show calls it only when mIsBound is set, and does so before the base Show. I prefer the flag to an unconditional call because on a first Show the widget container is probably not ready until the base method has run, and there is nothing to release anyway. OnHide keeps releasing unconditionally, as it does now.

Showing the same building twice goes through the same release. The timers and bubble are taken down and requested again, which may cause a brief reload, but the subscriptions stay single. I could skip the work when the ID is unchanged, yet callers may use a repeated Show to force fresh content, so rebuilding is the safer reading.

Some things deserve care. UpdateBubble must record None for a building that is not unlocked, not merely leave early, or an older pending load would still find a wanted type; choosing the type in one conditional covers that. The comment on the level-up updater claims the widget receives the numbers from that very call, which stops being true once a later call can supersede it, so it has to be reworded. How the container treats a removal while a load is pending should also be checked, though the lookup should give the right content whether or not the old load still completes.

A test should pin down several cases with loads it can complete by hand. Rebinding from a hospital with a cure timer to a building with no work leaves the working slot empty, whether the timer was loaded or pending. Rebinding between two upgrading buildings ends with the second one's level, finish and total in either completion order. A pending bubble is not shown after a rebind to a building that needs none, nor after a hide. Finally, after two Show calls in a row, one upgrade event reaches the handler once, and after OnHide it does not reach it at all.

@@ -40,6 +40,20 @@
         const int LEVEL_UP_WIDGET_ID = 1;
         const int WORKING_WIDGET_ID = 2;
 
+        /// <summary>
+        /// How to fill the timer each slot should show now, keyed by slot. A slot with no entry
+        /// should be empty, even if a load for it is still pending.
+        /// </summary>
+        readonly Dictionary<int, Action<UILevelUpTime>> mTimerFills = new Dictionary<int, Action<UILevelUpTime>>();
+        /// <summary>
+        /// The bubble the item should show now, read again when a pending bubble load finishes.
+        /// </summary>
+        BuildingBubbleType mBubbleType = BuildingBubbleType.None;
+        /// <summary>
+        /// True from Show(buildingID) until ReleaseBuilding.
+        /// </summary>
+        bool mIsBound;
+
         GameObject mGoBuildingLevel;
         GameObject mGoLevelUpRoot;
         GameObject mGoBubbleRoot;
@@ -84,13 +98,18 @@
         }
 
         /// <summary>
-        /// Base Show comes first, and the ID is stored before registering, because handlers and
-        /// Refresh read mBuildingID. Passing this as the owner lets OnHide's single
-        /// UnregisterEvent(this) drop every subscription at once.
+        /// An item that is still bound releases its previous building first. The ID is stored
+        /// before registering, because handlers and Refresh read mBuildingID. Passing this as the
+        /// owner lets ReleaseBuilding's single UnregisterEvent(this) drop every subscription at
+        /// once.
         /// </summary>
         public void Show(int buildingID) {
+            if (mIsBound) {
+                ReleaseBuilding();
+            }
             Show();
             mBuildingID = buildingID;
+            mIsBound = true;
             EventMgr.I.RegisterEvent<int>(TEventType.BuildingUnlocked, OnBuildingUnlocked, this);
             EventMgr.I.RegisterEvent<int>(TEventType.BuildingUpgradeStarted, OnBuildingUpgradeStarted, this);
             EventMgr.I.RegisterEvent<int, BuildingConst.BuildingUpgradeType>(TEventType.BuildingUpgradeFinished, OnBuildingUpgradeFinished, this);
@@ -124,8 +143,18 @@
         /// event callbacks.
         /// </summary>
         protected override void OnHide() {
-            WidgetContainer.RemoveSingle<UILevelUpTime>(LEVEL_UP_WIDGET_ID);
-            WidgetContainer.RemoveSingle<UILevelUpTime>(WORKING_WIDGET_ID);
+            ReleaseBuilding();
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to the current building. Loads still pending find nothing
+        /// wanted in their slot when they finish.
+        /// </summary>
+        void ReleaseBuilding() {
+            mIsBound = false;
+            HideTimer(LEVEL_UP_WIDGET_ID);
+            HideTimer(WORKING_WIDGET_ID);
+            mBubbleType = BuildingBubbleType.None;
             WidgetContainer.RemoveSingle<BuildingBubble>(BUILDING_BUBBLE_ID);
             EventMgr.I.UnregisterEvent(this);
         }
@@ -225,8 +254,8 @@
         /// <summary>
         /// During an upgrade, the target level is the current level plus 1, and speed-up time is
         /// taken off both the end time and the total. For example, start 1000, end 4600 and
-        /// speed-up 600 give a real finish of 4000 and a total of 3000. The values are read into
-        /// locals before the async continuation, so the widget receives the numbers from this call.
+        /// speed-up 600 give a real finish of 4000 and a total of 3000. If a later call replaces
+        /// these values before the widget has loaded, the widget receives the later ones.
         /// </summary>
         void UpdateLevelUpTiming() {
             var mgr = G.Player.GetMeta<BuildingMeta>();
@@ -236,17 +265,38 @@
                 long finishTime = mgr.GetBuildingUpgradeEndTime(mBuildingID);
                 long actualTotalTime = finishTime - startTime - mgr.GetBuildingSpeedUpTime(mBuildingID);
                 long realFinishTime = finishTime - mgr.GetBuildingSpeedUpTime(mBuildingID);
-                WidgetContainer.TryAddSingleAsync<UILevelUpTime>(mGoLevelUpRoot.transform, null, LEVEL_UP_WIDGET_ID).ContinueWith((widget) => {
+                ShowTimer(mGoLevelUpRoot, LEVEL_UP_WIDGET_ID, (widget) => {
                     widget.SetLevelUpInfo(levelTo, realFinishTime, actualTotalTime, OnUpgradeFinished);
                     // Moves the timer to the first sibling position under the level-up root.
                     widget.SetAsFirstSibling();
-                    UIHelper.GetAddComponent<ChangeMaterialDepth>(widget.GameObject);
                 });
             } else {
                 // With no upgrade running, the slot is emptied, so a finished or cancelled upgrade
                 // drops its timer on the next refresh.
-                WidgetContainer.RemoveSingle<UILevelUpTime>(LEVEL_UP_WIDGET_ID);
-            }
+                HideTimer(LEVEL_UP_WIDGET_ID);
+            }
+        }
+
+        /// <summary>
+        /// Records how the slot's timer should be filled, then requests the widget. When the load
+        /// finishes, the slot's current entry is used, not the one from the request, and a slot
+        /// that no longer wants a timer is emptied.
+        /// </summary>
+        void ShowTimer(GameObject root, int slot, Action<UILevelUpTime> fill) {
+            mTimerFills[slot] = fill;
+            WidgetContainer.TryAddSingleAsync<UILevelUpTime>(root.transform, null, slot).ContinueWith((widget) => {
+                if (!mTimerFills.TryGetValue(slot, out var currentFill)) {
+                    WidgetContainer.RemoveSingle<UILevelUpTime>(slot);
+                    return;
+                }
+                currentFill(widget);
+                UIHelper.GetAddComponent<ChangeMaterialDepth>(widget.GameObject);
+            });
+        }
+
+        void HideTimer(int slot) {
+            mTimerFills.Remove(slot);
+            WidgetContainer.RemoveSingle<UILevelUpTime>(slot);
         }
 
         /// <summary>
@@ -266,12 +316,9 @@
             if (soldierList != null && soldierList.Count > 0 && info.GetLeftTime() > 0) {
                 long cureFinishTime = info.GetEndTimeAfterSpeedUp();
                 long cureTotalTime = cureFinishTime - info.StartTime;
-                WidgetContainer.TryAddSingleAsync<UILevelUpTime>(mGoFunctionRoot.transform, null, WORKING_WIDGET_ID).ContinueWith((widget) => {
-                    widget.SetCureSoldierInfo(cureFinishTime, cureTotalTime, OnWorkingFinished);
-                    UIHelper.GetAddComponent<ChangeMaterialDepth>(widget.GameObject);
-                });
+                ShowTimer(mGoFunctionRoot, WORKING_WIDGET_ID, (widget) => widget.SetCureSoldierInfo(cureFinishTime, cureTotalTime, OnWorkingFinished));
             } else {
-                WidgetContainer.RemoveSingle<UILevelUpTime>(WORKING_WIDGET_ID);
+                HideTimer(WORKING_WIDGET_ID);
             }
         }
 
@@ -290,12 +337,9 @@
                 var researchInfo = mgr.GetTechResearchingInfo(researchingId);
                 long researchFinishTime = researchInfo.researchEndTime - researchInfo.researchUpTime;
                 long researchTotalTime = researchFinishTime - researchInfo.researchStartTime;
-                WidgetContainer.TryAddSingleAsync<UILevelUpTime>(mGoFunctionRoot.transform, null, WORKING_WIDGET_ID).ContinueWith((widget) => {
-                    widget.SetTechResearchInfo(researchFinishTime, researchTotalTime, OnWorkingFinished);
-                    UIHelper.GetAddComponent<ChangeMaterialDepth>(widget.GameObject);
-                });
+                ShowTimer(mGoFunctionRoot, WORKING_WIDGET_ID, (widget) => widget.SetTechResearchInfo(researchFinishTime, researchTotalTime, OnWorkingFinished));
             } else {
-                WidgetContainer.RemoveSingle<UILevelUpTime>(WORKING_WIDGET_ID);
+                HideTimer(WORKING_WIDGET_ID);
             }
         }
 
@@ -312,12 +356,9 @@
             if (recruitInfo != null) {
                 long recruitFinishTime = recruitInfo.GetEndTimeAfterSpeedUp();
                 long cureTotalTime = recruitFinishTime - recruitInfo.startTime;
-                WidgetContainer.TryAddSingleAsync<UILevelUpTime>(mGoFunctionRoot.transform, null, WORKING_WIDGET_ID).ContinueWith((widget) => {
-                    widget.SetRecruitSoldierInfo(recruitInfo.id, recruitFinishTime, cureTotalTime, OnWorkingFinished);
-                    UIHelper.GetAddComponent<ChangeMaterialDepth>(widget.GameObject);
-                });
+                ShowTimer(mGoFunctionRoot, WORKING_WIDGET_ID, (widget) => widget.SetRecruitSoldierInfo(recruitInfo.id, recruitFinishTime, cureTotalTime, OnWorkingFinished));
             } else {
-                WidgetContainer.RemoveSingle<UILevelUpTime>(WORKING_WIDGET_ID);
+                HideTimer(WORKING_WIDGET_ID);
             }
         }
 
@@ -507,15 +548,18 @@
             WidgetContainer.RemoveSingle<BuildingBubble>(BUILDING_BUBBLE_ID);
             var buildingMgr = G.Player.GetMeta<BuildingMeta>();
             var unlockable = buildingMgr.IsBuildingUnlocked(mBuildingID);
-            if (!unlockable) {
-                return;
-            }
-            BuildingBubbleType helpBubbleType = GetBubbleType();
-            if (helpBubbleType != BuildingBubbleType.None) {
+            mBubbleType = unlockable ? GetBubbleType() : BuildingBubbleType.None;
+            if (mBubbleType != BuildingBubbleType.None) {
                 WidgetContainer.AddSingleAsync<BuildingBubble>(mGoBubbleRoot.transform, null, BUILDING_BUBBLE_ID).ContinueWith((handle) => {
+                    // The item may have been hidden or updated during the load, so the type is
+                    // read again here to match the current mBuildingID.
+                    if (mBubbleType == BuildingBubbleType.None) {
+                        WidgetContainer.RemoveSingle<BuildingBubble>(BUILDING_BUBBLE_ID);
+                        return;
+                    }
                     // The widget is null-checked because the async add may yield a handle without
                     // a widget, and in that case no bubble appears.
-                    handle.Widget?.Show(mBuildingID, helpBubbleType, OnBubbleRequest);
+                    handle.Widget?.Show(mBuildingID, mBubbleType, OnBubbleRequest);
                     if (handle.Widget != null) {
                         UIHelper.GetAddComponent<ChangeMaterialDepth>(handle.Widget.GameObject);
                     }
